When a detected text row runs across three or more fields, only the first two are considered. If the row cannot be cut between those two, the whole row is set aside and the remaining fields get neither their text nor a RAND_COMUN reason. Such a row should be separated wherever a boundary between neighbouring fields allows it. If none does, every field it touches should carry RAND_COMUN.

The branch for castiguri.Count >= 2 is written as if the count were always exactly two. It reads the regions of castiguri[0] and castiguri[1], tries one cut halfway between them, and if that is impossible it adds RAND_COMUN to those two and puts the whole row into extra. A third or fourth entry in castiguri is never looked at. Its text ends up in extra and no reason is recorded against it here, so the loss is silent. I expect a field with neither pieces nor reasons to be left out of the result altogether, which would make this worse than a flagged failure.

Take three fields spanning 10–30, 31–50 and 60–80 mm, and a row whose characters offer no acceptable cut near 30.5. Today Desparte returns null for that boundary, the first two fields get RAND_COMUN, and the third gets nothing, even if there is a clean space near 55. With the new behaviour the search moves on to the second boundary, (50 + 60) / 2 = 55, cuts there and queues both halves. The right half can then be judged on its own, and the left half comes back as a row over the first two fields only. If the row cannot be cut at any boundary, all three fields get RAND_COMUN and the row still goes to extra.

I walk the boundaries from left to right and stop at the first one that works, instead of cutting at all of them in one go. The queue already takes the halves back, so a row over four fields is resolved by repeated passes, and Desparte keeps its present contract of returning one pair. The walk relies on castiguri being ordered by left edge, which the existing r0/r1 comparison also assumes.

Comparing only immediate neighbours would be wrong when two of the fields overlap horizontally. With regions 10–50, 12–40 and 60–80 mm, the present test 50 <= 12.5 fails and no cut is tried. A plain neighbour comparison would then cut at (40 + 60) / 2 = 50, right on the edge of the first field. I therefore carry the furthest right edge met so far, which stays at 50 and gives 55. The 0.5 mm allowance between regions stays as it is. For exactly two fields the condition, the boundary and the reasons are the same as now.

Atribuie keeps its signature, and CititorAct calls it for each candidate type and variant. What it can notice is RAND_COMUN on fields beyond the second, and values recovered from rows that used to be set aside whole; if it ranks candidates by reasons, that is worth checking. Tests should pin four cases: three fields where only the second boundary can be cut, three fields on a row without character positions so that all are flagged, two overlapping fields followed by a separate one, and a two-field row whose outcome does not move.

@@ -299,20 +299,16 @@
 
 			if (castiguri.Count >= 2)
 			{
-				var r0 = elemente[castiguri[0].Index].Regiune;
-				var r1 = elemente[castiguri[1].Index].Regiune;
-				// Un rând peste două câmpuri alăturate se taie între ele, dacă se poate.
-				if (r0.X + r0.Latime <= r1.X + 0.5)
-				{
-					if (Desparte(b, randuri[b.Rand], t, (r0.X + r0.Latime + r1.X) / 2.0, yc) is { } pereche)
-					{
-						lucru.Enqueue(pereche.Primul);
-						lucru.Enqueue(pereche.Ultimul);
-						continue;
-					}
-				}
-				motive[castiguri[0].Index].Add("RAND_COMUN");
-				motive[castiguri[1].Index].Add("RAND_COMUN");
+				// Un rând peste mai multe câmpuri alăturate se taie la prima graniță unde se poate.
+				if (DesparteIntreCampuri(b, randuri[b.Rand], t, castiguri.Select(s => elemente[s.Index]).ToList(), yc) is { } pereche)
+				{
+					lucru.Enqueue(pereche.Primul);
+					lucru.Enqueue(pereche.Ultimul);
+					continue;
+				}
+				// No boundary could be cut, so every field the row touches is marked.
+				foreach (var s in castiguri)
+					motive[s.Index].Add("RAND_COMUN");
 				extra.Add(new RandDetectat(b.Poligon, b.Text, b.Incredere, null, null, null));
 			}
 			else
@@ -635,6 +631,22 @@
 		return (p.Min(q => q.X), p.Max(q => q.X), p.Average(q => q.Y), h);
 	}
 
+	/// <summary>Taie o bucată la prima graniță posibilă dintre câmpuri, date în ordinea marginii din stânga.</summary>
+	private static (Bucata Primul, Bucata Ultimul)? DesparteIntreCampuri(Bucata b, RandDetectat rand, TransformareAfina t, IReadOnlyList<ElementTiparit> campuri, double ycMm)
+	{
+		// The furthest right edge so far is kept, so a cut never falls inside an earlier, wider
+		// field that overlaps its neighbour.
+		var margine = campuri[0].Regiune.X + campuri[0].Regiune.Latime;
+		for (var k = 1; k < campuri.Count; k++)
+		{
+			var reg = campuri[k].Regiune;
+			if (margine <= reg.X + 0.5 && Desparte(b, rand, t, (margine + reg.X) / 2.0, ycMm) is { } pereche)
+				return pereche;
+			margine = Math.Max(margine, reg.X + reg.Latime);
+		}
+		return null;
+	}
+
 	/// <summary>Taie o bucată între caracterele cele mai apropiate de granița dată în mm, preferând spațiile.</summary>
 	private static (Bucata Primul, Bucata Ultimul)? Desparte(Bucata b, RandDetectat rand, TransformareAfina t, double granitaMm, double ycMm)
 	{
